When either ClusterPoints overload turns its input down, because the list is null or empty or holds a null point, the cluster and centroid lists in the result are left unset. A caller that loops over them or counts them then fails, although a run that finds nothing hands back empty lists. Rejected input should give empty lists too, with the -1 marker of the cluster-count overload kept.

Both ClusterPoints overloads have two ways out, and the two disagree about what the caller receives. On the normal path, clusters and centroids start as empty lists and are only replaced when result.First or result.Second has items, so a run that yields nothing still returns real lists. On the rejected path, the overload taking clusterCount sets only Third, and the overload taking radius returns a bare Pair. First and Second hold List types, so left unset they are almost certainly null; I infer that from the initialisers, and it is worth a glance at Pair and Triple.

Take an empty list with a clusterCount of 3. Today the result has Third equal to -1 and nothing in First or Second, so a foreach over First throws a NullReferenceException. With the new lines the same call gives First with Count 0, Second with Count 0 and Third still -1. For the radius overload, a list holding one valid point and one null with a radius of 3 gives a Pair with neither member set today; afterwards both members are empty lists and the loop simply does not run.

I want the two exits to share one definition of "nothing found", so I declare clusters and centroids ahead of the check and use them in both returns. Creating fresh lists inside the early return would also work, but it repeats the same two constructions a few lines apart, and that separation would let the exits come to differ. Throwing on bad input is another option, yet the code deliberately reports and returns, and the -1 in Third only makes sense under that contract. Leaving callers to check for null would push the same test to every place that reads the result.

The one thing a caller can notice, apart from the failure going away, is that a test for a null First or Second no longer identifies rejected input. In the cluster-count overload Third remains the way to tell, and its comment should say so without claiming that nothing else is set. The radius overload has no such marker: a rejected call now looks the same as a run that yields no clusters and no centroids. I accept that, because a Pair has no spare member for a status, but any caller that relies on the null still has to be checked for. Accepted input follows the same steps with the same arguments, ordering and grouping, so its results do not move.

A test should call each overload with a null list, an empty list and a list containing a null point, and assert that First and Second are non-null with Count 0. For the cluster-count overload it should also assert that Third is -1 in all three cases, since that value is the only remaining sign of rejection.

@@ -21,20 +21,24 @@
     public static class Clustering2 {
         
         public static Triple<List<List<Point2>>, List<Point2>, int> ClusterPoints(this List<Point2> points, int clusterCount, double tolerance = 1E-06, int maxIterations = 1000) {
-            // On rejected input only Third is set, to -1, keeping this case apart from the value
-            // RunKMeans reports in Third.
+            // Both lists stay empty on rejected input, as they do when a run yields no items, so
+            // callers can always enumerate them.
+            List<List<Point2>> clusters = new List<List<Point2>>();
+            List<Point2> centroids = new List<Point2>();
+            // On rejected input Third is -1, keeping this case apart from the value RunKMeans
+            // reports in Third.
             if (Cloner.IsNullOrEmpty(points, StringTable.GetString1(), StringTable.ClusterContext()) || points.Any(p => GeometryExtensions3.ReportIfNull(p, StringTable.GetString1(), StringTable.ClusterContext())))  {
                 return new Triple<List<List<Point2>>, List<Point2>, int>() {
+                    First = clusters,
+                    Second = centroids,
                     Third = -1};
             }
             Triple<List<ClusterPoint>, List<Centroid>, int> result = ClusterExtensions.RunKMeans(points.Select(SeriesFactory.GroupFromPoint).ToList(), clusterCount, new DefaultMetric(), tolerance, maxIterations);
-            List<List<Point2>> clusters = new List<List<Point2>>();
             if (result.First.Any()) {
                 // Sorting by ClusterIndex before grouping yields the inner lists in ascending
                 // index order, since GroupBy keeps the order in which keys first appear.
                 clusters = result.First.OrderBy(q => q.ClusterIndex).GroupBy(q => q.ClusterIndex).Select(g => g.Select(ToPoint).ToList()).ToList();
             }
-            List<Point2> centroids = new List<Point2>();
             if (result.Second.Any()) {
                 centroids = result.Second.Select(ToPoint).ToList();
             }
@@ -45,18 +49,20 @@
         }
         
         public static Pair<List<List<Point2>>, List<Point2>> ClusterPoints(this List<Point2> points, double radius, double tolerance = 1E-06) {
-            // Rejected input returns a Pair with no members set.
+            // Rejected input returns both lists empty, the same as a run that yields no items.
+            List<List<Point2>> clusters = new List<List<Point2>>();
+            List<Point2> centroids = new List<Point2>();
             if (Cloner.IsNullOrEmpty(points, StringTable.GetString1(), StringTable.ClusterContext()) || points.Any(p => GeometryExtensions3.ReportIfNull(p, StringTable.GetString1(), StringTable.ClusterContext())))  {
-                return new Pair<List<List<Point2>>, List<Point2>>();
+                return new Pair<List<List<Point2>>, List<Point2>>() {
+                    First = clusters,
+                    Second = centroids};
             }
             // The radius is squared and passed as a one-item list, so a radius of 3 is sent as 9.
             Pair<List<ClusterPoint>, List<Centroid>> result = ClusterExtensions.ClusterRecordsAdaptive(points.Select(SeriesFactory.GroupFromPoint).ToList(), new List<double>() {
                         radius * radius}, new DefaultMetric(), tolerance);
-            List<List<Point2>> clusters = new List<List<Point2>>();
             if (result.First.Any()) {
                 clusters = result.First.OrderBy(q => q.ClusterIndex).GroupBy(q => q.ClusterIndex).Select(g => g.Select(ToPoint).ToList()).ToList();
             }
-            List<Point2> centroids = new List<Point2>();
             if (result.Second.Any()) {
                 centroids = result.Second.Select(ToPoint).ToList();
             }
